The inventory sheet holds Tanka and Suryo for each of its 24 rows but cannot say what any row amounts to, or what the sheet adds up to. Any code that needs those figures must name every field by hand, and a product too large for a long wraps silently into a wrong number. Let the sheet itself supply the amount of every row, the total of all rows, and the total for one Kamoku value. A result that does not fit must fail loudly. Existing fields, their starting values and the stored data must stay as they are.

The class is a flat set of public fields, and its own comments say so: a row is only a naming convention with no array behind it, and the caller decides how rows are totalled. For plain storage that is fine. It becomes awkward as soon as somebody wants a figure for the sheet, because a total over 24 rows means writing out 24 Tanka names and 24 Suryo names, and a total split by Kamoku needs another 24.

That is a poor thing to leave to each caller. The declarations are not in row order, as the comment above iTanaKamoku_r13 admits, so a list typed by following the declarations can easily skip a suffix or repeat one. The compiler accepts either mistake, and the result is a plausible but wrong total. One list per member, kept in the class that owns the fields, is far easier to check.

The second weakness is arithmetic. The comment on Tanka and Suryo warns that a caller who multiplies them must stay inside the long range, because unchecked C# arithmetic wraps without warning. So the class knows about the hazard and can only pass it on. If the multiplication happens here, the check can happen here too, and the warning is then needed only by code that insists on doing its own product.

I want three public operations: the amounts of all rows as an array, the total of the whole sheet, and the total for one Kamoku value. The name Kingaku is in keeping with iTanaZenkikingaku, so GetTanaKingakuRows and two overloads of GetTanaKingakuTotal read naturally beside the fields. The array puts r01 at index 0 and r24 at index 23, and its comment has to say so, since the suffixes count from one.

The obvious larger alternative is to replace the numbered fields with real arrays. I reject it because the form reads and writes fields such as iTanaKamoku_r04 by name, and every one of those assignments would break. The layout may also matter to whatever saves the sheet. I do not know here how SheetData is persisted, so I treat the set of fields, their types and their order as fixed.

For the same reason the new members are methods only. A cached total or a public row-count constant would be a new field, and code that walks the fields of a sheet, if there is any, could pick it up. Methods add no state, so nothing new can end up in saved data. They also cannot go stale: each call reads the fields as they are at that moment.

Another way is to look fields up by reflection, building the name from a prefix and a two-digit number. That would be shorter, but a renamed or mistyped field would then surface only at run time. Three private lists, KamokuRows, TankaRows and SuryoRows, cost more lines, but the compiler checks every name in them. Writing them four to a line in suffix order makes a gap or a repeat visible at a glance.

Take a sheet where r01 has Tanka 1200 and Suryo 5 with Kamoku 1, r02 has Tanka 300 and Suryo 10 with Kamoku 2, and all other rows are untouched. Today the object offers only those separate numbers, and a caller has to form 6000 and 3000 itself. With the new methods the row array starts 6000, 3000 and holds 0 in the remaining 22 places, the sheet total is 9000, and the total for Kamoku 1 is 6000.

Now take Tanka 5000000000 and Suryo 4000000000 in one row. The true product is 20000000000000000000, beyond what a long can hold. A caller using an ordinary unchecked multiplication today gets 1553255926290448384, which is positive and looks like a real amount. GetTanaKingakuRows uses a checked multiplication, so the same input throws OverflowException. The additions are checked as well, because 24 products that each fit can still add up to something that does not.

One consequence deserves to be documented. Both totals go through the row amounts, so a single impossible row makes the total for any Kamoku fail, even one that row does not belong to. I prefer that to a partial answer: a sheet with such a row contains a bad entry, and reporting some groups while others fail would hide it. The running sum is also what is checked, so with mixed signs an intermediate overflow throws even if later rows would bring it back into range.

Kamoku needs some care. The form copies each combo box's SelectedIndex into these fields, so 0 is the first choice, while a box with no selection gives -1. The field itself starts at 0, and the comment leaves open whether that means an empty row. I do not settle that question here: the total for a Kamoku compares the value exactly. An untouched row therefore counts under 0, where it contributes 0 and does no harm, and rows holding -1 still count in the sheet total and can be asked for as -1.

iTanaZenkikingaku stays out of every total. Its comment already calls it a single value for the whole sheet and not part of any row, and quietly folding it in would make the total disagree with the sum of the row array. I also take Tanka times Suryo as a plain product with no scaling or rounding. The fields are whole longs, so that is probably right, but it should be confirmed against how the form fills Suryo before anybody prints the figure.

Several comments have to follow. The header can no longer claim that the class has no logic. The class summary should tell whoever adds a row that the lists need it too, and the notes on Kamoku, on Tanka and Suryo, on iTanaZenkikingaku and on the mixed declaration order each gain the fact that now matters there. The constructor remains empty, so SheetDataGroup's plain construction of the sheet keeps working as it does now.

Tests should give each row its own power of two as Tanka with Suryo 1, so that a missing, repeated or swapped suffix shows up in the array, and a missing or repeated one in the total too. A second case with distinct Suryo values and Tanka 1 does the same for the other list, and giving each row its own Kamoku pins down the third. Beyond that I would cover a new sheet totalling 0, a Kamoku that no row uses returning 0, an iTanaZenkikingaku value leaving the total alone, and OverflowException from both a single product and the sum of two large ones.

@@ -2,24 +2,27 @@
  * Stores up to twenty-four rows, r01 to r24, of one sheet as public fields on a SheetData
  * subclass, plus one standalone long, iTanaZenkikingaku, outside the rows. Each row has five
  * members: an int Kamoku, two longs Tanka and Suryo, and two strings Tekiyo and Hinmoku. The class
- * has no logic, so the caller decides how rows are filled, read and totalled.
+ * works out row amounts and their totals from Tanka and Suryo on request. The caller decides how
+ * rows are filled and read.
  */
 using System.Windows.Forms;
 namespace DaltaVex
 {
 	/// <summary>
 	/// A row is only a naming convention, with no array behind it. Code that loops over rows has to
-	/// name each of the 120 row fields (24 rows times 5 members) one by one.
+	/// name each of the 120 row fields (24 rows times 5 members) one by one. The row lists at the
+	/// end of the class do so for Kamoku, Tanka and Suryo, and a new row has to be added there too.
 	/// </summary>
 	public class IFD_Tanaoroshi : SheetData
 	{
 		/// <summary>
 		/// Kamoku starts at 0 and accepts any int. Whether 0 marks an empty row is left to the code
-		/// that reads it.
+		/// that reads it. The total for one Kamoku treats 0 like any other value.
 		/// </summary>
 		public int iTanaKamoku_r01;
 		/// <summary>
-		/// Tanka and Suryo are stored separately, and no product of them is kept here. A caller
+		/// Tanka and Suryo are stored separately, and no product of them is kept here.
+		/// GetTanaKingakuRows multiplies them with overflow checking. Any other code
 		/// that multiplies them must keep the result within the long range of about 9.22 × 10^18,
 		/// because unchecked C# arithmetic wraps without warning.
 		/// </summary>
@@ -30,7 +33,7 @@
 		public int iTanaKamoku_r04;
 		/// <summary>
 		/// iTanaZenkikingaku has no row suffix and sits between row fields. It is a single value
-		/// for the whole sheet, not part of any row.
+		/// for the whole sheet, not part of any row, and the totals leave it out.
 		/// </summary>
 		public long iTanaZenkikingaku;
 		public int iTanaKamoku_r10;
@@ -65,7 +68,7 @@
 		public long iTanaSuryo_r05;
 		/// <summary>
 		/// Rows r13 to r24 are declared after r01 to r12 and in mixed order, so locate each field
-		/// by its suffix.
+		/// by its suffix. The row lists at the end of the class are in suffix order.
 		/// </summary>
 		public int iTanaKamoku_r13;
 		public long iTanaSuryo_r13;
@@ -161,5 +164,93 @@
 		public IFD_Tanaoroshi()
 		{
 		}
+		/// <summary>
+		/// Returns Tanka times Suryo for every row, in row order: index 0 is r01 and index 23 is
+		/// r24. The array is built afresh on each call, so writing to it changes no field. A
+		/// product outside the long range throws OverflowException.
+		/// </summary>
+		public long[] GetTanaKingakuRows()
+		{
+			long[] tanka = TankaRows();
+			long[] suryo = SuryoRows();
+			long[] kingaku = new long[tanka.Length];
+			for (int i = 0; i < kingaku.Length; i++)
+			{
+				kingaku[i] = checked(tanka[i] * suryo[i]);
+			}
+			return kingaku;
+		}
+		/// <summary>
+		/// Adds up the amounts of all rows, whatever their Kamoku. Throws OverflowException if a
+		/// row amount or the running total leaves the long range.
+		/// </summary>
+		public long GetTanaKingakuTotal()
+		{
+			long total = 0;
+			foreach (long kingaku in GetTanaKingakuRows())
+			{
+				total = checked(total + kingaku);
+			}
+			return total;
+		}
+		/// <summary>
+		/// Adds up the amounts of the rows whose Kamoku equals the given value, and returns 0 if
+		/// there are none. A row amount outside the long range throws OverflowException even when
+		/// that row has another Kamoku.
+		/// </summary>
+		public long GetTanaKingakuTotal(int kamoku)
+		{
+			int[] kamokuRows = KamokuRows();
+			long[] kingaku = GetTanaKingakuRows();
+			long total = 0;
+			for (int i = 0; i < kingaku.Length; i++)
+			{
+				if (kamokuRows[i] == kamoku)
+				{
+					total = checked(total + kingaku[i]);
+				}
+			}
+			return total;
+		}
+		/// <summary>
+		/// The three lists below copy the row fields in suffix order, r01 first. They must stay
+		/// equally long, because the methods above pair them by index.
+		/// </summary>
+		private int[] KamokuRows()
+		{
+			return new int[]
+			{
+				iTanaKamoku_r01, iTanaKamoku_r02, iTanaKamoku_r03, iTanaKamoku_r04,
+				iTanaKamoku_r05, iTanaKamoku_r06, iTanaKamoku_r07, iTanaKamoku_r08,
+				iTanaKamoku_r09, iTanaKamoku_r10, iTanaKamoku_r11, iTanaKamoku_r12,
+				iTanaKamoku_r13, iTanaKamoku_r14, iTanaKamoku_r15, iTanaKamoku_r16,
+				iTanaKamoku_r17, iTanaKamoku_r18, iTanaKamoku_r19, iTanaKamoku_r20,
+				iTanaKamoku_r21, iTanaKamoku_r22, iTanaKamoku_r23, iTanaKamoku_r24
+			};
+		}
+		private long[] TankaRows()
+		{
+			return new long[]
+			{
+				iTanaTanka_r01, iTanaTanka_r02, iTanaTanka_r03, iTanaTanka_r04,
+				iTanaTanka_r05, iTanaTanka_r06, iTanaTanka_r07, iTanaTanka_r08,
+				iTanaTanka_r09, iTanaTanka_r10, iTanaTanka_r11, iTanaTanka_r12,
+				iTanaTanka_r13, iTanaTanka_r14, iTanaTanka_r15, iTanaTanka_r16,
+				iTanaTanka_r17, iTanaTanka_r18, iTanaTanka_r19, iTanaTanka_r20,
+				iTanaTanka_r21, iTanaTanka_r22, iTanaTanka_r23, iTanaTanka_r24
+			};
+		}
+		private long[] SuryoRows()
+		{
+			return new long[]
+			{
+				iTanaSuryo_r01, iTanaSuryo_r02, iTanaSuryo_r03, iTanaSuryo_r04,
+				iTanaSuryo_r05, iTanaSuryo_r06, iTanaSuryo_r07, iTanaSuryo_r08,
+				iTanaSuryo_r09, iTanaSuryo_r10, iTanaSuryo_r11, iTanaSuryo_r12,
+				iTanaSuryo_r13, iTanaSuryo_r14, iTanaSuryo_r15, iTanaSuryo_r16,
+				iTanaSuryo_r17, iTanaSuryo_r18, iTanaSuryo_r19, iTanaSuryo_r20,
+				iTanaSuryo_r21, iTanaSuryo_r22, iTanaSuryo_r23, iTanaSuryo_r24
+			};
+		}
 	}
 }
